The five contact properties on a filtration bed (concessionaire, installer, maintenance, operator and owner) can only be read. A caller who already holds a Contact must pull out its FID and write it to the matching FID property by hand, and nothing stops a key from some other kind of record going in there. Callers should be able to assign a Contact, or null for "nobody", directly to each of these properties and have the bed's stored reference follow. Reading the properties and using the FID properties must work as they do today.

Each of the five contact properties has a getter and nothing else. ConcessionaireContact checks ConcessionaireFID, returns null when it is null, and otherwise asks Get for the WW_CONTACT row with that key. InstallerContact, MaintenanceContact, OperatorContact and OwnerContact do the same with their own FID. So the relation is typed in one direction only: I can get a Contact out of the bed, but I cannot put one in.

The way round this is to write the key instead. That works, but the FID properties deal in nullable longs, and a long says nothing about which table it belongs to. The FID of a maintenance record or a marker fits OwnerFID just as well as the FID of a contact, and the compiler has no objection. The mistake only shows later, when OwnerContact looks for a WW_CONTACT row with that key and finds the wrong one or none. A property that accepts only a Contact closes that gap at compile time.

There is also the null case. A caller with a contact variable that may be null has to branch before reading its FID, once for every role it fills. That branch belongs in the bed, because the bed already defines what a missing contact means: the getters treat a null FID as no contact.

I therefore give each of the five properties a setter. When the value is not null, it assigns value.FID to the matching FID property; when it is null, it assigns null there. Going through the FID property matters. The header says the scalar properties read and write the feature's attributes directly, so the key keeps a single write path and the contact properties need no attribute handling of their own.

The other shape I consider is a single method that takes a role and a contact. It would need a new enumeration for the roles and a switch over five cases, and it would leave callers with a property for reading and a method for writing the same relation. The properties already carry the right names and the right type, so completing them is smaller and easier to discover.

I also decide against keeping the assigned Contact in a field and returning it from the getter. At present these properties hold no local copy, and each read starts from the stored FID. With a remembered instance, a later write to InstallerFID would leave InstallerContact returning the wrong contact unless both setters kept the field in step. Storing only the key avoids that. The price is that a read after an assignment goes through Get again, so the caller should not count on receiving the same object back. I put that in the remarks on ConcessionaireContact, and the other four summaries point there.

Take a contact whose FID is 4711 and a bed with no installer. Under the present lines, InstallerContact = contact does not compile, because the property has no setter; the caller writes InstallerFID = contact.FID instead. Under the new lines the assignment compiles, InstallerFID becomes 4711, and the next read of InstallerContact calls Get with WW_CONTACT and 4711. The other four keys are not touched, since each setter writes one FID property only.

Now take a bed whose OwnerFID is 12 and assign null to OwnerContact. The setter takes the else branch and writes null to OwnerFID, so the next read of OwnerContact stops at its null check and returns null without a lookup. I write null and not 0 because the getters test for null alone: a stored 0 would pass that test and be looked up as if it were a real key.

A contact that has not been saved yet is the awkward case. The setter takes whatever FID the object has at that moment, and for a new row that is probably not its final key. If the key is assigned later, the bed does not follow. I do not add a check, because I would have to guess which value marks an unsaved row, and a wrong guess would reject legitimate contacts. The FID properties leave the same responsibility with the caller today, so I state in the remarks that the contact needs its FID before it is assigned.

Copying one role to another deserves a thought as well. OwnerContact = OperatorContact reads the operator through Get first and then stores the key of the result. If OperatorFID points to a row that no longer exists, Get probably returns null, and the assignment then clears OwnerFID where copying the FIDs would have carried the stale key across. I find that acceptable, since the caller asks for a contact and there is none, and anyone who wants the raw key can still copy OperatorFID to OwnerFID.

The assignment does not reach into the Contact either. Contact keeps a field called collectionOwnerFiltrationBeds, and if that collection is already filled, it probably still shows the state from before the bed changed hands. Writing OwnerFID directly has the same effect today, so the new setter is neither better nor worse, and making a bed update collections on other objects would go well beyond this need. The setter does not save the bed or the contact itself.

For existing callers nothing moves. The names, types, ParentRelation attributes and getter bodies stay as they are, and a setter only makes legal what is a compile error now. The one thing I would still check is whether the module framework inspects these properties by reflection and treats a writable one differently from a read-only one. The FID stays the stored value either way, but a generic copy routine that writes every writable property would now reach the contacts too.

Two comments need to change with the behaviour. The header says the matching properties fetch rows on demand, which is only half the story once they accept values, so it gains a sentence on assignment and on clearing. The comment in the ConcessionaireContact getter says every access calls Get again, and that becomes wrong because an assignment is an access that does not. It should say every read. I also give each property a summary naming its key column, and the one on MaintenanceContact says that it is separate from the maintenance records, as the two names are easy to confuse.

Tests should run over all five roles, because the real risk in five near-identical setters is a crossed name. For each role I would assign a contact with a known FID and assert that the matching FID property holds it while the other four keep distinct values set beforehand. Then I would assign null and assert that the FID is null and not 0, and that the contact property returns null. One more case should set the FID property after assigning a contact and confirm that the next read follows the newer key, which pins down that no instance is remembered.

@@ -1,7 +1,9 @@
 /*
  * Wraps one WW_FILTRATION_BED polygon feature as a typed item. Scalar properties read and write
  * the feature's attributes directly, with no local copies. Five FID properties hold keys into
- * WW_CONTACT, and matching properties fetch those Contact rows on demand. Maintenance and marker
+ * WW_CONTACT, and matching properties fetch those Contact rows on demand. Assigning a Contact to
+ * one of the matching properties writes its FID to the key column, and assigning null clears that
+ * column. The Contact row itself is neither changed nor saved by this. Maintenance and marker
  * child records are loaded into lazily built collections that are cached in fields for later
  * calls. IsValidFeatureClass and the static IsValidFeature accept a feature only when its class
  * name matches FEATURE_CLASS_NAME exactly, case included.
@@ -317,6 +319,16 @@
 
         #region Heavy Properties
 
+        /// <summary>
+        /// The WW_CONTACT row referenced by FID_CONCESSIONAIRE, or null when no FID is stored.
+        /// Assigning a contact stores its FID in that column, and assigning null clears it.
+        /// </summary>
+        /// <remarks>
+        /// An assignment takes only the key, at that moment. The contact must therefore have its
+        /// FID before it is assigned, and a later read loads the row again instead of returning
+        /// the assigned instance. Neither this item nor the contact is saved. The other four
+        /// contact properties follow the same rules.
+        /// </remarks>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_CONCESSIONAIRE")]
         public Contact ConcessionaireContact
@@ -325,7 +337,7 @@
             {
                 // With no concessionaire FID stored, this returns null without querying. Otherwise
                 // it loads the WW_CONTACT row whose FID equals the stored value. The property
-                // keeps no cache field, so every access calls Get again.
+                // keeps no cache field, so every read calls Get again.
                 if (ConcessionaireFID == null)
                     return null;
 
@@ -333,8 +345,23 @@
                 // read goes back to the feature attribute.
                 return Get<Contact>(Connection, "WW_CONTACT", ConcessionaireFID.Value);
             }
-        }
-
+
+            set
+            {
+                // Goes through ConcessionaireFID, so the key has a single write path. A null
+                // contact is stored as a null FID, which the getter reads as "no concessionaire".
+                if (value != null)
+                    ConcessionaireFID = value.FID;
+                else
+                    ConcessionaireFID = null;
+            }
+        }
+
+        /// <summary>
+        /// The WW_CONTACT row referenced by FID_INSTALLER, or null when no FID is stored.
+        /// Assigning a contact stores its FID in that column, and assigning null clears it. The
+        /// remarks on ConcessionaireContact apply here too.
+        /// </summary>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_INSTALLER")]
         public Contact InstallerContact
@@ -347,8 +374,23 @@
                 // Same lookup as ConcessionaireContact, keyed by InstallerFID.
                 return Get<Contact>(Connection, "WW_CONTACT", InstallerFID.Value);
             }
-        }
-
+
+            set
+            {
+                // Same assignment as ConcessionaireContact, written to InstallerFID.
+                if (value != null)
+                    InstallerFID = value.FID;
+                else
+                    InstallerFID = null;
+            }
+        }
+
+        /// <summary>
+        /// The WW_CONTACT row referenced by FID_MAINTENANCE, or null when no FID is stored.
+        /// Assigning a contact stores its FID in that column, and assigning null clears it. This
+        /// is separate from the maintenance records in Maintenances, which an assignment leaves
+        /// alone. The remarks on ConcessionaireContact apply here too.
+        /// </summary>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_MAINTENANCE")]
         public Contact MaintenanceContact
@@ -361,8 +403,22 @@
                 // Same lookup, keyed by MaintenanceFID.
                 return Get<Contact>(Connection, "WW_CONTACT", MaintenanceFID.Value);
             }
-        }
-
+
+            set
+            {
+                // Same assignment, written to MaintenanceFID.
+                if (value != null)
+                    MaintenanceFID = value.FID;
+                else
+                    MaintenanceFID = null;
+            }
+        }
+
+        /// <summary>
+        /// The WW_CONTACT row referenced by FID_OPERATOR, or null when no FID is stored.
+        /// Assigning a contact stores its FID in that column, and assigning null clears it. The
+        /// remarks on ConcessionaireContact apply here too.
+        /// </summary>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_OPERATOR")]
         public Contact OperatorContact
@@ -375,8 +431,22 @@
                 // Same lookup, keyed by OperatorFID.
                 return Get<Contact>(Connection, "WW_CONTACT", OperatorFID.Value);
             }
-        }
-
+
+            set
+            {
+                // Same assignment, written to OperatorFID.
+                if (value != null)
+                    OperatorFID = value.FID;
+                else
+                    OperatorFID = null;
+            }
+        }
+
+        /// <summary>
+        /// The WW_CONTACT row referenced by FID_OWNER, or null when no FID is stored. Assigning a
+        /// contact stores its FID in that column, and assigning null clears it. The remarks on
+        /// ConcessionaireContact apply here too.
+        /// </summary>
         [CanBeNull]
         [ParentRelation("WW_CONTACT", "FID", "FID_OWNER")]
         public Contact OwnerContact
@@ -388,6 +458,15 @@
 
                 // Same lookup, keyed by OwnerFID.
                 return Get<Contact>(Connection, "WW_CONTACT", OwnerFID.Value);
+            }
+
+            set
+            {
+                // Same assignment, written to OwnerFID.
+                if (value != null)
+                    OwnerFID = value.FID;
+                else
+                    OwnerFID = null;
             }
         }
 
